The control tests check most documented rules from one side only. Remove is only exercised with a ProgId string, though the comments say a number works by position. Find's flags are only tried one at a time, and its range only where the match falls outside it. CalcCut is never given a position already on a boundary. Format never sees a non-decimal number or a plain null. Only one verb is ever run, and a record set is never replaced. I want the other side of each rule pinned, so a stub that breaks it fails here.

The first test adds three controls, removes the check box by its ProgId and reads the rich edit back by position. Its comment says Item and Remove take an index by ref object, where a string finds by ProgId and a number by position. Remove is only ever called with a string, and after the removal the rich edit is only looked up by position. I want a separate fact that removes by position 0 and then finds the rich edit both by position and by its ProgId string. Running the same rules from the other direction is what the comment promises but no assertion checks.

I keep that as its own fact instead of extending the first test. The first test ends on the failing Add of "DDActiveReports.Chart", and further removals there would make its count assertions harder to follow. With two controls, removing position 0 leaves a count of 1, and the rich edit sits at position 0 and is still found by "DDActiveReports.RichEdit". Item receives the same boxed 0 variable Remove used. Nothing suggests Remove writes back through its ref argument, though reusing the variable differs from the first test, which gives each index its own variable.

For Find, the current fact passes rtfWholeWord and rtfMatchCase separately. With lowercase "ada", whole word gives 9 and match case gives -1. Nothing shows the two flags working together. Searching "Ada" in "Adam met Ada" with both set has a definite answer. Match case alone would accept position 0, but whole word rejects it because an m follows, so the result is 9. The end should be 12, because the existing case shows pnEnd is exclusive: "dear" at 0 gave 4.

The range rule is only shown failing. With nEnd 11 the search covers positions 1 to 10, so the Ada at 9 to 11 does not fit and both the result and pnEnd are -1. Nothing pins nEnd as the first excluded position, so a stub that also excluded 11 at nEnd 12 would pass today. One more position settles it. Find("Ada", 1, 12, 0) should return 9 with pnEnd 12. Under the present tests that call is never made, and under the new fact it must succeed. I put both Find cases in a new fact that builds the same "Adam met Ada" text, so the existing fact keeps its reading unchanged.

CalcCut's comment says it moves a position down to the line boundary at or before it. Only the "before" half is tested, with 450 becoming 400. Calling CalcCut again on the 400 it returned should leave 400. That covers the "at" half without knowing the actual line height, which the test deliberately does not depend on. I leave the CanCut calls where they are, since pos is still 400 afterwards and CanCut(400) still holds.

Format has a similar gap. The comment says any value other than null or DBNull becomes an invariant string, but only a double is tried. An int is the other obvious case, and 3 must give "3". The other half of the rule names null alongside DBNull, yet only DBNull is ever shown producing the default bound value.

For the null case I reset dest to null before the call. Otherwise dest already holds "n/a" from the DBNull call, and a stub that left dest untouched would still pass. With that reset, a null source must come back as "n/a", the value stored by SetDefaultBoundValue. These checks sit right around the existing DBNull check, so they share one region of the test.

In the OLE test only verb 1 is named and only DoVerb(-2) runs. The comment already states that position 0 is Edit with ID 0, so I read GetVerbName(0) and expect "Edit". I also run DoVerb(0) between DoVerb(-2) and the failing DoVerb(7), so the log order is certain. Log[0] stays "DoVerb Open" and Log[1] becomes "DoVerb Edit". Placing the call before the failing one avoids depending on whether a rejected verb writes anything to the log, which the stub's comments do not say.

The GetUserType comment claims the argument is ignored, but only 1 is passed. I add a second call with 0 and expect the same "TXT File", and I extend the comment to say so. The embedded file is already deleted by then, which fits the comment that CreateEmbedded reads the bytes at once.

The data control test sets one record set and reads it back after Refresh. A stub that latched only the first set value would pass that. Setting a second object and checking get_RecordSet returns it, by identity, closes that. The toolbar half and the shared log assertion after it stay as they are, since the new lines add no log entries to the data control.

I considered turning the Find cases into a theory with inline data rows, since xunit already provides that. The cases differ in start, nEnd, flags and expected end, so the rows would need five parameters and a shared setup. Two plain assertions in a fact read more directly and match the rest of the file. I also decided not to guess boundaries the comments do not fix. The line height behind CalcCut is never named, so I do not assert where 399 lands. An Item index past the end has no documented outcome, so I do not assert that it throws.

Every new check rests on a rule already written in this file's own comments. Nothing existing is dropped or loosened, and the only comment text that changes is the GetUserType note, which now mentions the second argument it is tried with.

@@ -34,6 +34,23 @@
         // 0x80040154 is the COM code for a class that is not registered, here a ProgId the
         // collection cannot create.
         Assert.Equal(unchecked((int)0x80040154), Assert.Throws<COMException>(() => controls.Add("DDActiveReports.Chart")).ErrorCode);
+    }
+
+    [Fact]
+    public void ControlsAreRemovedByPositionAndStillFoundByProgId()
+    {
+        IControls controls = new ControlsStub();
+        controls.Add("DDActiveReports.CheckBox");
+        var edit = controls.Add("DDActiveReports.RichEdit");
+        // A number removes by position just as it finds by position, so 0 removes the check box
+        // and the rich edit moves down to take its place.
+        object first = 0, richEdit = "DDActiveReports.RichEdit";
+        controls.Remove(ref first);
+        Assert.Equal(1, controls.Count());
+        Assert.Same(edit, controls.Item(ref first));
+        // The move does not change the ProgId the rich edit was added with, so it is still found
+        // by that string.
+        Assert.Same(edit, controls.Item(ref richEdit));
     }
 
     [Fact]
@@ -90,6 +107,22 @@
     }
 
     [Fact]
+    public void FindCombinesFlagsAndStopsJustBeforeNEnd()
+    {
+        RichEdit edit = new RichEditStub();
+        edit.InsertField("Adam", 0);
+        edit.ReplaceField("Adam", "Adam met Ada");
+        // The flags combine, so whole word and match case together skip the Ada inside "Adam" at
+        // 0 and find the one at 9, with pnEnd just past its last letter.
+        Assert.Equal(9, edit.Find("Ada", 0, -1, FindConstants.rtfWholeWord | FindConstants.rtfMatchCase, out int end));
+        Assert.Equal(12, end);
+        // nEnd is the first position left out, so 12 lets the search reach position 11 and the
+        // Ada at 9 to 11 now fits.
+        Assert.Equal(9, edit.Find("Ada", 1, 12, 0, out end));
+        Assert.Equal(12, end);
+    }
+
+    [Fact]
     public void FlexSizeCutsOnLineBoundaries()
     {
         var size = (IDDFlexSize)new RichEditStub();
@@ -103,6 +136,9 @@
         // and CanCut throws for any position off a boundary.
         size.CalcCut(ref pos);
         Assert.Equal(400, pos);
+        // A position already on a boundary is its own boundary, so it stays where it is.
+        size.CalcCut(ref pos);
+        Assert.Equal(400, pos);
         size.CanCut(pos);
         Assert.Throws<COMException>(() => size.CanCut(450));
     }
@@ -116,8 +152,17 @@
         // gives "12.5" whatever the machine's culture.
         format.DDFormat(ref source, ref dest);
         Assert.Equal("12.5", dest);
+        source = 3;
+        format.DDFormat(ref source, ref dest);
+        Assert.Equal("3", dest);
         format.SetDefaultBoundValue(ref none);
         source = DBNull.Value;
+        format.DDFormat(ref source, ref dest);
+        Assert.Equal("n/a", dest);
+        // A plain null also gives the default bound value. dest is cleared first so that the
+        // "n/a" left by the DBNull call cannot pass for it.
+        source = null;
+        dest = null;
         format.DDFormat(ref source, ref dest);
         Assert.Equal("n/a", dest);
     }
@@ -136,12 +181,18 @@
         // with ID -2. DoVerb looks a verb up by its ID instead, so 7 matches none and throws.
         ole.GetVerbName(1, out string name);
         Assert.Equal(("Open", -2, 0), (name, ole.GetVerbID(1), ole.GetVerbID(0)));
+        ole.GetVerbName(0, out name);
+        Assert.Equal("Edit", name);
         ole.DoVerb(-2);
+        // ID 0 is Edit's, so this verb is logged after Open and before the failing 7.
+        ole.DoVerb(0);
         Assert.Throws<COMException>(() => ole.DoVerb(7));
         Assert.Equal("DoVerb Open", ((OleObjectStub)ole).Log[0]);
+        Assert.Equal("DoVerb Edit", ((OleObjectStub)ole).Log[1]);
         // GetUserType ignores its argument and builds the name from the embedded file's extension,
-        // so .txt gives "TXT File".
+        // so .txt gives "TXT File" whether it is asked with 1 or with 0.
         Assert.Equal("TXT File", ole.GetUserType(1));
+        Assert.Equal("TXT File", ole.GetUserType(0));
         // get_Value gives a null pointer until set_Value stores an object, and after that an
         // IUnknown pointer for the object.
         Assert.Equal(IntPtr.Zero, ole.get_Value());
@@ -158,6 +209,10 @@
         data.set_RecordSet(ref records);
         data.Refresh();
         Assert.Same(records, data.get_RecordSet());
+        // Setting a second record set replaces the first instead of keeping it.
+        object other = new object();
+        data.set_RecordSet(ref other);
+        Assert.Same(other, data.get_RecordSet());
         IDDToolBar toolBar = new ToolBarStub();
         toolBar.Refresh();
         // Each object keeps its own Log, so the first entry of each shows its own Refresh.
